When an edited document is saved with fewer pages than it had before, the numbered page files from the earlier save stay on disk with their annotation files. Anything that later collects the pages by name probably still shows the removed pages. Saving edited images should leave exactly the pages just written, with no stale page files or annotations after them.

SaveEditedImages writes one file per stream. Page 0 goes to TIFFFileName itself, and every later page goes to the name before its last dot plus "_" + i + ".tif". The matching annotation goes to AnnotationFileName cut at its last underscore plus "_" + i + "_ann.xml". The method only ever creates, overwrites or, for an empty annotation string, deletes these files and never looks at higher-numbered files that already exist. Say scan.tif was saved earlier with four pages: scan.tif and scan_1.tif to scan_3.tif, plus doc_1_ann.xml to doc_3_ann.xml. If it is now saved with two streams, only scan.tif and scan_1.tif are rewritten. scan_2.tif, scan_3.tif and their annotations survive. The PDF page walks the files of a document one by one and opens each through GetStream, so the deleted pages probably come back there.

I want the save to finish the cleanup itself. After the writing loop, a second loop starts at index TIFFStreams.Length and builds the same page name the writing loop would have used. If that file exists, it is deleted along with its annotation file, and the loop moves to the next index. It stops at the first index with no page file. In the example, index 2 and index 3 are deleted, index 4 is missing, and the loop ends, so only scan.tif and scan_1.tif remain. Stopping at the first gap matches how the pages are written, always contiguously from 0. Another option is to scan the directory for every underscore-numbered name, but that could hit unrelated files that only happen to share the prefix. Probing the exact names this method produces stays within what it owns.

The edge cases are mostly about not throwing where the method does not throw today. With zero streams nothing is written, so I skip the cleanup entirely rather than deleting pages of a document that was not saved. With exactly one stream, today's code never derives a numbered name, so a TIFF name without a dot or an annotation name without an underscore is currently fine. The cleanup therefore checks for the dot before cutting the TIFF name. It also only touches annotation files when AnnotationFileName has an underscore. Otherwise the old page files are still removed and annotation files are left alone. With two or more streams, a name lacking a dot or underscore already throws inside the writing loop, so the cleanup is never reached in that case. An orphan annotation whose page file is missing stops the scan and is left in place. I accept that, because the page file decides where the document ends.

Nothing else about saving changes. The file names, the encryption of the page bytes and the SaveAnnotations calls stay as they are. The one difference a caller sees is that surplus numbered files disappear. The header comment that describes SaveEditedImages should say so.

A test should save four pages and then two, and check that only the base file and the _1 file remain, with the _2 and _3 annotations gone. A second case should save a single stream under names without a dot or an underscore and check that it still completes.

@@ -3,7 +3,9 @@
  * a fixed key to every byte, and EncryptAnnot subtracts the same key, so each undoes the other
  * modulo 256. GetStream and GetAnnotations decrypt image and annotation files into memory.
  * SaveAnnotations and SaveEditedImages write them back encrypted, and give every page after the
- * first an underscore-numbered file name. writeToTSLog appends to a log file and records the
+ * first an underscore-numbered file name. SaveEditedImages also deletes numbered page files, and
+ * their annotation files, left over from an earlier save that had more pages. writeToTSLog
+ * appends to a log file and records the
  * current request URL, so these helpers expect to run inside an HTTP request.
  */
 using System;
@@ -192,6 +194,28 @@
 			else	
 				SolraTro.SaveAnnotations(AnnotationFileName.Substring(0,AnnotationFileName.LastIndexOf("_")) + "_" + i + "_ann.xml",AnnotationStrings[i]);  	
 		}
+
+		// Pages beyond the ones just written are left over from an earlier save with more pages.
+		// They are deleted together with their annotation files, so the document ends at the last
+		// page saved now. Counting stops at the first missing page file.
+		if (TIFFStreams.Length > 0 && TIFFFileName.LastIndexOf(".") >= 0)
+		{
+			string TIFFBase = TIFFFileName.Substring(0, TIFFFileName.LastIndexOf("."));
+			int AnnotUnderscore = AnnotationFileName.LastIndexOf("_");
+			for(int i=TIFFStreams.Length;;i++)
+			{
+				FileInfo OldPage = new FileInfo(TIFFBase + "_" + i + ".tif");
+				if (!OldPage.Exists)
+					break;
+				OldPage.Delete();
+				if (AnnotUnderscore >= 0)
+				{
+					FileInfo OldAnnot = new FileInfo(AnnotationFileName.Substring(0, AnnotUnderscore) + "_" + i + "_ann.xml");
+					if (OldAnnot.Exists)
+						OldAnnot.Delete();
+				}
+			}
+		}
 	}
   }
   public class SampleCrypto {
